When the combo is editable and the user types the caption of a listed item, the caption itself is stored, while picking the same item from the list stores its key. The user sees only captions, so the natural thing to type leaves a value that matches no key. Forms should be able to opt in to having a typed caption, in any letter case, count as its item: the key is validated and stored, and the box then shows the item's caption. Text matching no item stays a free value. By default nothing changes.

The combo has two ways to produce a value, and they disagree. Picking from the list commits an item's key. Typing goes through OnInnerCommit, which takes the text box content, turns empty text into null and stores anything else as it stands. The comment there says so openly: typing a caption stores that caption, not its key. That suits a field where free text is the point, but not one where the items are the usual answers and typing is a shortcut.

Take an item with key "de" and caption "Germany", and nothing committed yet. Today typing Germany and pressing Enter makes the candidate "Germany", which differs from null, so "Germany" is committed and passed to OnUserCommit. Code that expects "de" gets a string that belongs to no key. With the new option on, the same input gives the candidate "de", and OnUserCommit receives "de". Typing germany also gives "de", and the box is then rewritten to Germany.

I make this opt-in through a boolean property, MatchTypedCaptions, which is off by default. Turning it on for everyone would change what existing editable combos store, and some forms may rely on receiving the literal text. Callers such as the wrapping combo control and the fluent setup set IsEditable today and know nothing of this option, so they keep the raw behaviour. A form that wants matching sets the property on the input itself; a forwarding property or setup method could come later and is not needed for this to work.

The translation belongs in one helper, ResolveTypedValue, because two places build the same candidate: the live check while typing and the commit. If only the commit translated, a validator that accepts known keys would colour Germany as invalid while the user types and then accept "de" on Enter. Sharing the helper means the check judges exactly what a commit would store. A half-typed Germ is still checked as Germ, so a strict validator can still mark it until the caption is complete; that is the honest state of the text at that moment.

The order of matching matters when captions and keys overlap. An exact caption wins first, because captions are what the user reads. An exact key comes second, so typing de still means "de" even if some other item happens to have the caption DE. Only then do I compare captions without regard to case, using the current culture since captions are display text. When captions repeat, the first item in the list wins. I do not trim spaces: text that matches nothing is passed through untouched, and quietly altering it would be a separate decision.

The commit also has to tidy the display. Once "de" is stored from the text germany, the box should show Germany, so I write the resolved caption before calling OnUserCommit; a change handler then finds box and value in agreement. The second case is easier to miss. If "de" is already committed and the user types germany, the text differs from the caption, but the candidate equals the committed value, and the present early return would leave germany standing. With the option on, that branch restores the committed caption first and still raises no change. With it off, the branch returns just as before.

Empty text needs no special treatment at the call sites. The helper returns null for it before looking at the option, which is what both places do now, so clearing the box still clears the value in either mode.

A test should pin both modes with the same item. With the option off, Germany commits "Germany". With it on, Germany, germany and de each commit "de" and leave Germany in the box, while Atlantis commits "Atlantis". Typing germany over a committed "de" should raise no change yet restore the caption. One more case with an item whose caption equals another item's key would fix the precedence.

@@ -3,7 +3,9 @@
  * of the matching item, or the raw key when no item matches. A "..." action button opens a context
  * list of all items, and picking one commits its key. When IsEditable is on, the user may also
  * type a value: it is checked live while typing, committed on Enter or focus loss, and Escape
- * restores the committed caption. Read-only state disables both typing and the dropdown button.
+ * restores the committed caption. Typed text is stored as it stands, unless MatchTypedCaptions is
+ * on and the text is an item's caption, in which case the item's key is stored. Read-only state
+ * disables both typing and the dropdown button.
  */
 using lornerex.App.Loc;
 using SkiaSharp;
@@ -102,6 +104,13 @@
             }
         }
 
+        /// <summary>
+        /// When on, typed text that equals an item's caption (in any letter case) is validated and
+        /// committed as that item's key. Text matching no item is still committed as typed.
+        /// Only matters while IsEditable is on.
+        /// </summary>
+        public bool MatchTypedCaptions { get; set; } = false;
+
         public override bool IsReadOnly
         {
             get => base.IsReadOnly;
@@ -148,9 +157,9 @@
                 return;
             }
 
-            // Empty text is validated as null, the same form a commit would store; the result only
-            // colours the text box and leaves IsValid unchanged.
-            string candidate = string.IsNullOrEmpty(TextInput.Text) ? null : TextInput.Text;
+            // The text is validated in the form a commit would store (empty text as null); the
+            // result only colours the text box and leaves IsValid unchanged.
+            string candidate = ResolveTypedValue(TextInput.Text);
             bool valid = ValidateCandidate(candidate, out _);
             TextInput.IsValid = valid;
         }
@@ -167,13 +176,20 @@
             // Text still shows the committed value's caption: nothing was edited.
             if (TextInput.Text == ResolveDisplayText(committedValue)) { SyncIsValidVisual(); return; }
 
-            // Typed text becomes the value as it stands and is not matched against item captions,
-            // so typing a caption stores that caption, not its key.
-            string candidate = string.IsNullOrEmpty(TextInput.Text) ? null : TextInput.Text;
+            // Typed text becomes the value as it stands, so typing a caption stores that caption,
+            // not its key, unless MatchTypedCaptions is on.
+            string candidate = ResolveTypedValue(TextInput.Text);
             // No commit and no OnValueChanged when the typed value equals the committed one.
-            if (committedValue == candidate) return;
+            if (committedValue == candidate)
+            {
+                // The text may be the key or the caption in another letter case: show the caption.
+                if (MatchTypedCaptions) RevertToCommitted();
+                return;
+            }
 
             committedValue = candidate;
+            if (MatchTypedCaptions)
+                TextInput.Text = ResolveDisplayText(candidate);
             OnUserCommit(candidate);
             SyncIsValidVisual();
         }
@@ -267,6 +283,23 @@
                 TextInput.IsReadOnly = !isEditable || IsReadOnly;
         }
 
+        /// <summary>
+        /// Turns typed text into the value to commit. With MatchTypedCaptions on, an exact caption
+        /// wins over an exact key, and a caption differing only in letter case comes last.
+        /// </summary>
+        private string ResolveTypedValue(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return null;
+            if (!MatchTypedCaptions) return text;
+
+            uiComboItem item = Items.Find(i => i.Caption == text);
+            if (item != null) return item.Key;
+            if (Items.Exists(i => i.Key == text)) return text;
+
+            item = Items.Find(i => string.Equals(i.Caption, text, StringComparison.CurrentCultureIgnoreCase));
+            return item != null ? item.Key : text;
+        }
+
         private string ResolveDisplayText(string value)
         {
             if (value == null) return string.Empty;
